When a typed line names a method that does not exist, the only feedback is "no such button". There is no way to ask a scene component which buttons it offers. A command that lists a component's callable methods would make scripting and exploring the scene much easier.

Click resolves a name like "Menu.Start" in two steps. It looks up the type in the Game assembly, first plainly and then under the game's namespace, and takes the first scene object that has that component. It then picks a public method by name and argument count. When any step fails the user sees only "no such button: Menu.Start". That message does not say whether the component is missing or only the method is, and it does not say what could be called instead.

I want a `buttons Component` line that prints every method a typed line could reach on that component. To do it, I move the type lookup and component search out of Click into a small Find helper that returns the component as object. Click keeps its behaviour exactly: the lookup is the same two Type.GetType calls, and the result is used the same way for GetType, Invoke and the MonoBehaviour cast. Putting the listing in Run next to "screen" and "wait" fits the existing dispatch. Unlike a clicked method, it should not run a frame, because it only reads the scene.

The listing shows the public instance methods declared by the component's own class. Special-name methods, which are property accessors, are skipped. Methods with more than one parameter are skipped too, because Click only ever passes zero or one argument. Inherited MonoBehaviour members are left out, since they would bury the real buttons. If the name is missing or matches no scene component, the command prints "no such component: " with the name, in the same style as the existing error.

A test should check that "buttons X" for an unknown X prints "no such component: X". For a known component, every printed "Comp.Method" line for a method without parameters should be accepted by Click. The header comment gains one line describing the command.

For example, take "buttons Menu". Today it goes to Click with call "buttons". That gives parts of length 1, and Type.GetType("buttons, Game") is null, so it prints "no such button: buttons" and runs a frame. With the change, it prints lines such as "Menu.Start" for each qualifying method and runs no frame.

@@ -4,6 +4,7 @@
 //   wait SECONDS             runs that many seconds of frames
 //   key Escape               presses and releases the key
 //   screen                   prints the active objects and Texts
+//   buttons Component        lists the methods of the scene's component that a line can call
 // The first argument names the PlayerPrefs file (player-prefs.json by default).
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
         {
             Scene.Print(Console.Out);
         }
+        else if (words[0] == "buttons")
+        {
+            ListButtons(words.Length > 1 ? words[1] : null);
+        }
         else if (words[0] == "wait")
         {
             EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -60,8 +65,7 @@
     static void Click(string call, string argument)
     {
         string[] parts = call.Split('.');
-        Type type = Type.GetType(parts[0] + ", Game") ?? Type.GetType("SelroZa." + parts[0] + ", Game");
-        var component = type == null ? null : EngineHost.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+        object component = Find(parts[0]);
         object[] args = argument == null ? Array.Empty<object>() : new object[] { int.TryParse(argument, out int number) ? number : argument };
         MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
         if (method == null)
@@ -82,4 +86,26 @@
             Console.WriteLine("Exception: " + e.InnerException);
         }
     }
+
+    /// <summary>Returns the first scene component of the named type, or null.</summary>
+    static object Find(string name)
+    {
+        Type type = Type.GetType(name + ", Game") ?? Type.GetType("SelroZa." + name + ", Game");
+        return type == null ? null : EngineHost.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>Prints the public methods of the component's own class that take no or one argument.</summary>
+    static void ListButtons(string name)
+    {
+        object component = name == null ? null : Find(name);
+        if (component == null)
+        {
+            Console.WriteLine("no such component: " + name);
+            return;
+        }
+        foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1))
+        {
+            Console.WriteLine(name + "." + method.Name);
+        }
+    }
 }
